The test host can only drive the game's menus from the keyboard. Choosing a window line, getting from the title to the main menu and starting a new game all send Down and Enter through the window, and the title is always answered with Enter. The game is meant to be played with a pad too, and a virtual pad already exists for single button presses. Still, no test can walk the menus, or start a game, as a pad player. Callers should be able to ask for the pad on each of these helpers. Every existing call must keep using the keyboard exactly as it does today.

Today the host has two ways to give the game input. `Key` holds a key on the window through xdotool for two frames and then releases it for two frames. `Press` does the same with a button of `VirtualGamePad`. Everything built on top of them uses only `Key`. `Choose` waits until the wanted line shows up in `WindowLines()`. It then steps with `Key("Down")` until `talk_window.current_line` points at that line, for at most 30 steps, and confirms with `Key("Return")`. `ToMainMenu` presses `Key("Return")` at the title, which its doc comment calls the keyboard player. It then uses `Choose` for "Continue" when that line appears. `NewGame` chains `ToMainMenu` with three more `Choose` calls. So any test that goes through these helpers ends up with the keyboard as the active player.

That is a real gap. The title picks the player from whichever input answers it, and `BackToTitle` waits for `game.Input.ActivePlayerIndex` to be null again. After that, the game probably listens only to the active player's device. A test that wants to check the menus, or a whole new game, from the pad cannot mix the two. It cannot enter with Enter and then press `Buttons.DPadDown`, because the pad would not be the active player. The only option today would be to copy `Choose`, `ToMainMenu` and `NewGame` into the test with `Press` in place of `Key`. That copy would drift from the real helpers as soon as one of them changes.

The smallest change that covers all three helpers is an optional `bool pad = false` parameter on each, passed down the chain. `NewGame` hands it to `ToMainMenu` and to its own `Choose` calls, and `ToMainMenu` hands it to its `Choose` calls. Because the parameter is optional and comes last, every current call still compiles and behaves the same. Examples are `ElflandHost.NewGame(game)`, `ElflandHost.ToMainMenu(game)` and `game.Choose("Continue")`, and the playing host's `NewGame(game)` as well. For `NewGame` the parameter goes after `elf` and `level`, so positional calls that pass an elf or a level keep their meaning.

I considered separate pad versions of each helper, such as a second `Choose` and a second `NewGame`. That would repeat the waiting, the 30-step limit and the error message in two places. That repetition is exactly what I want to avoid in the tests. I also considered a host-wide switch saying which device to use. But the host is static and shared by every test in the process, and a switch like that would leak from one test into the next. A parameter keeps the choice local to the call.

To keep the three helpers from each branching on `pad`, I give them one small private helper. It taps either an xdotool key or a pad button, using the existing `Key` and `Press`, so the two-frames-down, two-frames-up timing is the same for both devices. `Choose` then asks it for Down or `Buttons.DPadDown` to move, and for Return or `Buttons.A` to confirm. `ToMainMenu` asks it for Return or `Buttons.Start` at the title. That DPadDown moves the pointer, A selects and Start answers the title is probably how the game maps its menus. It mirrors the keyboard keys the helpers already use, and a first pad test has to confirm it.

Everything else stays as it is. The wait in `Choose` still uses `FramesUntil` with its default of 200 frames. The step loop still stops after 30 steps or when `WindowLines()[current_line]` equals the line. A missing line still throws the same `InvalidOperationException` with the same text. `ToMainMenu` still calls `BackToTitle` first. That helper resets through the storage device rather than through input, so it needs no pad variant. The waits for "Start New Game" or "Continue" also stay as they are.

Here is one example. `game.Choose("Normal")` on a level menu whose pointer sits two lines above "Normal" sends Down twice and then Return. Each of those is held for two frames and released for two, so 12 frames pass, both before and after the change. `game.Choose("Normal", pad: true)` is impossible today. With the change it sends `DPadDown` twice and then `A` through `VirtualGamePad.SetButton`, with the same 12 frames. `NewGame(game, pad: true)` presses Start at the title instead of Return, and then makes all its choices with the pad.

The doc comments have to follow the change. `ToMainMenu` no longer always uses the keyboard player. `Choose` no longer always uses Down and Enter. `NewGame` can start a game for either player. Each comment should say that the keyboard is the default and the pad is used when asked for.

One edge case is worth keeping in mind. A test might pick the pad player at the title and then call `Choose` without `pad`, or the other way round. The keys would then probably be ignored and `Choose` would keep stepping until its 30 steps run out, so it would confirm whatever line the pointer is on. That is a misuse by the caller. I keep the behaviour rather than hiding it, because a test that checks input from the wrong device is ignored needs to be able to do exactly that.

A test should pin down that `NewGame(game, pad: true)` reaches the game, with `currently_in_game` true and `title_page` false, and that afterwards the active player is the pad and not the keyboard. A second test, probably in the menu tests, should choose a line below the first one with `pad: true`. That shows the pointer moves on DPadDown and the choice lands on A.

@@ -127,6 +127,18 @@
         }
 
         /// <summary>
+        /// Taps a key for the keyboard player, or a button of the pad stand-in for the pad
+        /// player.
+        /// </summary>
+        static void Tap(Elfland game, bool pad, string xdotoolKey, Buttons button)
+        {
+            if (pad)
+                game.Press(button);
+            else
+                game.Key(xdotoolKey);
+        }
+
+        /// <summary>
         /// The lines of a talk window, by default the game's, as the game thread last filled it.
         /// </summary>
         public static List<ElflandReloaded.text_line_node> WindowNodes(ElflandReloaded.talk_window_object window = null)
@@ -145,39 +157,42 @@
         }
 
         /// <summary>
-        /// Waits for a window line, moves the pointer to it with Down and selects it with Enter.
-        /// </summary>
-        public static void Choose(this Elfland game, string line)
+        /// Waits for a window line, moves the pointer to it with Down and selects it with Enter,
+        /// or, when pad is set, with the pad's DPadDown and A.
+        /// </summary>
+        public static void Choose(this Elfland game, string line, bool pad = false)
         {
             if (!game.FramesUntil(() => WindowLines().Contains(line)))
                 throw new InvalidOperationException("No line " + line + " in " + string.Join("|", WindowLines()));
             for (int i = 0; i < 30 && WindowLines()[ElflandReloaded.Global.talk_window.current_line] != line; i++)
-                game.Key("Down");
-            game.Key("Return");
-        }
-
-        /// <summary>
-        /// From wherever the game is to its main menu from the title, with the keyboard player.
-        /// </summary>
-        public static void ToMainMenu(Elfland game)
+                Tap(game, pad, "Down", Buttons.DPadDown);
+            Tap(game, pad, "Return", Buttons.A);
+        }
+
+        /// <summary>
+        /// From wherever the game is to its main menu from the title, with the keyboard player,
+        /// or with the pad player when pad is set.
+        /// </summary>
+        public static void ToMainMenu(Elfland game, bool pad = false)
         {
             BackToTitle(game);
-            game.Key("Return");
+            Tap(game, pad, "Return", Buttons.Start);
             game.FramesUntil(() => WindowLines().Contains("Start New Game") || WindowLines().Contains("Continue"));
             if (WindowLines().Contains("Continue"))
-                game.Choose("Continue");
+                game.Choose("Continue", pad);
             game.FramesUntil(() => WindowLines().Contains("Start New Game"));
         }
 
         /// <summary>
-        /// Starts a new game from the title, as the main menu does.
-        /// </summary>
-        public static void NewGame(Elfland game, string elf = "Elfie", string level = "Normal")
-        {
-            ToMainMenu(game);
-            game.Choose("Start New Game");
-            game.Choose(elf);
-            game.Choose(level);
+        /// Starts a new game from the title, as the main menu does, with the keyboard player,
+        /// or with the pad player when pad is set.
+        /// </summary>
+        public static void NewGame(Elfland game, string elf = "Elfie", string level = "Normal", bool pad = false)
+        {
+            ToMainMenu(game, pad);
+            game.Choose("Start New Game", pad);
+            game.Choose(elf, pad);
+            game.Choose(level, pad);
             game.FramesUntil(() => ElflandReloaded.Global.currently_in_game && !ElflandReloaded.Global.title_page);
             game.Frames(2);
         }
